The message window moves past a finished page, or past the last page when it waits for a key, only on a click. Event scenes and telops therefore cannot play unattended. Let a caller ask for finished pages to turn by themselves, either between pages only or including the final confirmation. The wait should grow with the amount of readable text, with adjustable times, and should not run while text is scrolling. Clicks must still work at once, and unattended turns should make no click sound. Callers can also ask whether such a wait is running. Windows that do not ask for this behave as today.

The window is a step machine, and two of its steps are pure waits. When a page ends with more to come it enters _STEP_PAGE, and when the last page ends and a key wait is wanted it enters _STEP_STAY. In both cases the per-frame handlers, _controlPage and _controlStay, have empty bodies. The only code that moves on is in _procMouseClickPage and _procMouseClickStay, so without a click the window sits on the same text for good.

That is right for a dialogue the player reads at their own pace, but it rules out any scene that should play by itself. The step machine already has the natural hook: the two empty handlers are called every frame while the wait lasts. What is missing is a clock, a rule for how long a page deserves, and a way for the caller to ask for it.

I consider leaving this to callers, who could watch the window and simulate a click. They can ask isMessageEnd, as ChurchMenu does, but that is about the very end and says nothing about a page wait. They would also have to fake an event for a protected handler. The timing depends on the page text and on scrolling, both of which the window holds itself, so the feature belongs here.

I want three modes and not a plain on/off switch. Turning pages between two texts is harmless, whereas confirming the last page sets the message on its way to finished, and a caller may want the player to acknowledge that one. So AUTO_PAGE covers _STEP_PAGE only, AUTO_ALL covers _STEP_STAY as well, and AUTO_NONE is the default set in the constructor. They are integer constants, in keeping with the step codes beside them.

For the length of the wait, a fixed delay is either too short for a full page or tedious for a single word. I use a base time plus a time per readable character, with defaults of 1 second and 0.1 second, both adjustable. The count has to ignore the control tags, because _decodeMessage leaves <end>, <endNoneMark> and <noKeyWait> in the string, and it ignores white space, including the full-width space. A '<' with no closing '>' is counted as ordinary text.

Take two pages, "Hello" and "Bye<end>", with a key wait at the end. Today "Hello" finishes, the cursor shows its "next" label, and every later frame runs an empty _controlPage, so "Bye" never appears without a click. With AUTO_ALL the first page has 5 readable characters and waits 1.0 + 5 × 0.1 = 1.5 seconds before the next page starts. The second counts as 3, not 8, so it waits 1.3 seconds and then goes to _STEP_NEXT. With AUTO_PAGE the first page turns in the same way, but the second stays until it is clicked.

The text has to be remembered when the page is decoded and not looked up again when the wait begins. By the time _STEP_PAGE is entered, _msgIndex already refers to the following page, as the comment in the click handler says, so reading _aMsg there would time the wrong page. Keeping orgText in a field avoids that off-by-one. The count itself is made only when a timed wait begins, so windows with the mode off do no extra scanning.

Stale countdowns are the main hazard. If a click turns the page halfway through a wait, the remaining time must not leak into the next one. Every change of state goes through _step, so I clear the waiting flag there, before the entry handler runs, and _stepPage and _stepStay then start a fresh countdown. A new message or a close that arrives mid-wait is covered by the same line, with no need for each path to remember it.

release() is the exception, because it drops the window without going through _step. Today a control() call that lands in one of the waiting handlers afterwards does nothing there, and I do not want the countdown to start asking a discarded TextControl whether it scrolls. So release() clears the flag itself, and _beginAutoWait declines to start when there is no TextControl, which also covers a caller setting the mode afterwards.

Scrolling matters because a page may still be settling when the wait starts. The countdown holds while _textControl.isScroll() is true, so the reading time begins with the text at rest. I take the time from UnityEngine.Time.deltaTime and not from a frame count, so the wait does not depend on frame rate, and it should stop when the game's time scale is zero. This assumes control() is called once per frame; PatcherMain calls it on its own window, probably in just that way, but an owner that calls it several times per frame would shorten the waits, which still has to be checked.

Changing the mode during a wait needs a defined result. Setting a different mode starts the countdown again from its full length if the current step is covered, and cancels it if not. Setting the same value does nothing, and that is deliberate: an owner that assigns its settings every frame would otherwise restart the clock each time and the page would never turn. New times from setAutoTime apply from the next wait, and negative values become zero, which turns the page on the next update once no scroll is running.

The click handlers and the timers should do the same thing, so I move the work into _turnPage and _confirmStay, each told whether to play the sound. Clicking keeps sound 17 in both places and in the same order relative to the other calls. A timed turn is silent, since a confirmation sound with no press behind it would be misleading. _startNextMessage gets an optional argument defaulting to true, so an existing call without arguments still compiles and still plays the sound.

The cursor stays as it is during a timed wait. A click still works then, so the mark still tells the truth, and it is hidden by the shared methods whichever way the wait ends. A last page tagged <endNoneMark> shows no cursor but still waits in _STEP_STAY, and I start the countdown outside that condition so AUTO_ALL covers it too. For an owner that wants its own indicator, isAutoWait tells whether a countdown is pending.

Tests should pin down that with the default mode neither wait ends without a click, however many updates run. They should check that AUTO_PAGE turns "Hello" after 1.5 seconds but holds on the last page, that AUTO_ALL leaves it after 1.3 seconds for "Bye<end>", and that time spent scrolling is not counted. A click halfway through a wait should give the next page its full time, repeated assignment of the same mode should not delay a turn, and sound 17 should be heard for clicks only.

@@ -3,7 +3,9 @@
  * clicks routed through InputManager. startMessage builds or reuses the window clip and picks its
  * name frame, then either plays the open animation or, if the window is already open, starts the
  * first page at once. TextControl types each page, and clicks fast-forward, turn pages or confirm
- * the end. After the last page the window sits in the wait step, having called the end callback,
+ * the end. With m_autoMode set, a countdown based on the page's readable text turns pages, and
+ * optionally confirms the end, without a click; clicks keep working meanwhile.
+ * After the last page the window sits in the wait step, having called the end callback,
  * until close() detaches it. _stepNo, _msgIndex and _textControl are shared by every step, and
  * state must change through _step because it also runs the entry handler.
  */
@@ -25,6 +27,22 @@
 	protected const int _STEP_WAIT = 6;
 	protected const int _STEP_CLOSE = 7;
 	protected const int _STEP_CLOSE_FAST = 8;
+
+	/// <summary>
+	/// Values for m_autoMode. AUTO_NONE waits for a click everywhere, AUTO_PAGE turns pages by
+	/// itself but leaves the last page to a click, and AUTO_ALL confirms the last page as well.
+	/// </summary>
+	public const int AUTO_NONE = 0;
+	public const int AUTO_PAGE = 1;
+	public const int AUTO_ALL = 2;
+
+	/// <summary>
+	/// Default reading time in seconds: a fixed part for every page, and a part for each readable
+	/// character on it.
+	/// </summary>
+	protected const float _AUTO_BASE_TIME = 1.0f;
+	protected const float _AUTO_CHAR_TIME = 0.1f;
+
 	/// <summary>
 	/// When true, a click while a page is being typed fast-forwards it; see _procMouseClickWork.
 	/// </summary>
@@ -65,6 +83,30 @@
 	/// </summary>
 	protected bool _bClear;
 
+	/// <summary>
+	/// One of the AUTO_ values; decides which waiting steps end without a click.
+	/// </summary>
+	protected int _autoMode;
+	/// <summary>
+	/// Reading time settings in seconds, read when a countdown begins.
+	/// </summary>
+	protected float _autoBaseTime;
+	protected float _autoCharTime;
+	/// <summary>
+	/// True while a countdown is pending. _step clears it on every change of step, so a countdown
+	/// never outlives the wait it was started for.
+	/// </summary>
+	protected bool _bAutoWait;
+	/// <summary>
+	/// Seconds left in the countdown; meaningful only while _bAutoWait is true.
+	/// </summary>
+	protected float _autoRest;
+	/// <summary>
+	/// Undecoded text of the page last handed to the TextControl. Kept because _msgIndex already
+	/// points past that page when the wait begins.
+	/// </summary>
+	protected string _pageText;
+
 	public bool m_bMessageWait
 	{
 		get
@@ -88,6 +130,13 @@
 		_bWindowSe = true;
 
 		_inputLevel = 0;
+
+		_autoMode = AUTO_NONE;
+		_autoBaseTime = _AUTO_BASE_TIME;
+		_autoCharTime = _AUTO_CHAR_TIME;
+		_bAutoWait = false;
+		_autoRest = 0f;
+		_pageText = string.Empty;
 	}
 
 	// 破棄
@@ -98,6 +147,9 @@
 		_cbClose = null;
 		_cbOpen = null;
 		_bName = true;
+		// The step is not changed here, so a pending countdown has to be dropped by hand before
+		// the TextControl it looks at goes away.
+		_bAutoWait = false;
 		_releaseWnd();
 	}
 
@@ -139,6 +191,49 @@
 	public int m_inputLevel
 	{
 		set { _inputLevel = value; }
+	}
+
+	/// <summary>
+	/// Automatic page turning, one of the AUTO_ values. It holds for all later messages until it
+	/// is set again.
+	/// </summary>
+	public int m_autoMode
+	{
+		get
+		{
+			return _autoMode;
+		}
+		set
+		{
+			// Setting the same mode again must not restart the countdown, or an owner that
+			// assigns it every frame would keep the page from ever turning.
+			if (_autoMode == value)
+			{
+				return;
+			}
+			_autoMode = value;
+			// Takes effect at once when the window is already waiting: the countdown starts at
+			// its full length, or is cancelled if the new mode does not cover this step.
+			_beginAutoWait();
+		}
+	}
+
+	/// <summary>
+	/// Sets the reading time used by the automatic modes. A countdown already running keeps its
+	/// length; the new times apply from the next one.
+	/// </summary>
+	/// <param name="baseTime">Seconds every page is given; negative values count as 0.</param>
+	/// <param name="charTime">Seconds added per readable character; negative values count as 0.</param>
+	public void setAutoTime(float baseTime, float charTime)
+	{
+		_autoBaseTime = Mathf.Max(0f, baseTime);
+		_autoCharTime = Mathf.Max(0f, charTime);
+	}
+
+	// 自動送りの待ち中か
+	public bool isAutoWait()
+	{
+		return _bAutoWait;
 	}
 
 	// メッセージを表示
@@ -362,6 +457,8 @@
 		// The step number is stored before the entry handler runs, so a handler that calls _step
 		// again leaves the later step in place.
 		_stepNo = sStep;
+		// Any countdown belonged to the step being left; the waiting steps start their own below.
+		_bAutoWait = false;
 		switch (_stepNo)
 		{
 			case _STEP_OPEN:
@@ -498,20 +595,32 @@
 	{
 		_windowMc.getChildByTree("windowMc.cursorMc").visible = true;
 		ZnUtils.StopLabel(_windowMc.getChildByTree("windowMc.cursorMc"), "next");
+		_beginAutoWait();
 	}
 
 	// 改ページ待ち
 	protected void _controlPage()
 	{
+		if (_updateAutoWait())
+		{
+			_turnPage(false);
+		}
 	}
 
 	// 入力コールバック 改ページ待ち
 	protected bool _procMouseClickPage(pumpkin.events.CEvent cevent)
 	{
+		_turnPage(true);
+		return false;
+	}
+
+	// 改ページ実行
+	protected void _turnPage(bool bSe)
+	{
+		// Shared by the click and the countdown; only a click makes the sound.
 		_windowMc.getChildByTree("windowMc.cursorMc").visible = false;
 		// _msgIndex was already advanced by _endMessage, so this starts the following page.
-		_startNextMessage();
-		return false;
+		_startNextMessage(bSe);
 	}
 
 	// 完了待ち開始
@@ -524,21 +633,37 @@
 			_windowMc.getChildByTree("windowMc.cursorMc").visible = true;
 			ZnUtils.StopLabel(_windowMc.getChildByTree("windowMc.cursorMc"), (!_bNextMark) ? "close" : "end");
 		}
+		// Started with or without a cursor, since a page without one waits here just the same.
+		_beginAutoWait();
 	}
 
 	// 完了待ち
 	protected void _controlStay()
 	{
+		if (_updateAutoWait())
+		{
+			_confirmStay(false);
+		}
 	}
 
 	// 入力コールバック 完了待ち
 	protected bool _procMouseClickStay(pumpkin.events.CEvent cevent)
 	{
-		AsSoundManager.getInstance().playSe(17, 1f, 2);
+		_confirmStay(true);
+		return false;
+	}
+
+	// 完了待ちを確定
+	protected void _confirmStay(bool bSe)
+	{
+		// Shared by the click and the countdown; only a click makes the sound.
+		if (bSe)
+		{
+			AsSoundManager.getInstance().playSe(17, 1f, 2);
+		}
 		_windowMc.getChildByTree("windowMc.cursorMc").visible = false;
-		// The click only moves on to NEXT; the window stays until close is called.
+		// This only moves on to NEXT; the window stays until close is called.
 		_step(_STEP_NEXT);
-		return false;
 	}
 
 	// 次のステップへ移
@@ -577,6 +702,9 @@
 		RegexPack ts = new RegexPack("\n", "gi");
 
 		string msg = orgText;
+
+		// Remembered for the reading time; it is measured only if a countdown begins.
+		_pageText = orgText;
 
 		// Only windows with a name clip get speech formatting: the text colour is set to
 		// uint.MaxValue, a 「 is prepended and a full-width space follows every newline, so "A\nB"
@@ -617,13 +745,90 @@
 	}
 
 	// 次メッセージ開始
-	protected void _startNextMessage()
+	protected void _startNextMessage(bool bSe = true)
 	{
 		// Alignment is not applied again here; it relies on the values _startMessage set on the
 		// current TextControl.
 		_textControl.startMessage(_decodeMessage((string)_aMsg[_msgIndex]));
-		AsSoundManager.getInstance().playSe(17, 1f, 2);
+		if (bSe)
+		{
+			AsSoundManager.getInstance().playSe(17, 1f, 2);
+		}
 		_step(_STEP_WORK);
+	}
+
+	// 現在のステップが自動送りの対象か
+	protected bool _isAutoStep()
+	{
+		switch (_stepNo)
+		{
+			case _STEP_PAGE:
+				return _autoMode != AUTO_NONE;
+			case _STEP_STAY:
+				return _autoMode == AUTO_ALL;
+		}
+		return false;
+	}
+
+	// 自動送りの待ち開始
+	protected void _beginAutoWait()
+	{
+		// Also called when the mode changes, which can happen in any step or after release, so
+		// both the step and the TextControl are checked here.
+		_bAutoWait = (_textControl != null) && _isAutoStep();
+		if (_bAutoWait)
+		{
+			_autoRest = _autoBaseTime + _countReadChars(_pageText) * _autoCharTime;
+		}
+	}
+
+	// 自動送りの待ち更新 (時間が来たら true)
+	protected bool _updateAutoWait()
+	{
+		if (!_bAutoWait)
+		{
+			return false;
+		}
+		// The reading time starts once the text has come to rest.
+		if (_textControl.isScroll())
+		{
+			return false;
+		}
+		_autoRest -= UnityEngine.Time.deltaTime;
+		if (_autoRest > 0f)
+		{
+			return false;
+		}
+		_bAutoWait = false;
+		return true;
+	}
+
+	// 読む文字数を数える
+	protected int _countReadChars(string text)
+	{
+		// Tags and white space take no time to read. Example: "Bye<end>" counts as 3. A '<' that
+		// is never closed is ordinary text and is counted.
+		int count = 0;
+		int pos = 0;
+		while (pos < text.Length)
+		{
+			char c = text[pos];
+			if (c == '<')
+			{
+				int end = text.IndexOf('>', pos);
+				if (end != -1)
+				{
+					pos = end + 1;
+					continue;
+				}
+			}
+			if (!char.IsWhiteSpace(c))
+			{
+				count++;
+			}
+			pos++;
+		}
+		return count;
 	}
 
 	// クローズ開始
